The screen-close notification conversion spells out every transferred member twice, each time behind a repeated root name, and writes the full SDK type name three times. A slip in one half of a row still compiles and only shows up, if at all, when a notification is converted, and the one member specific to this notification is buried in the repetition. State each transferred member and each root name once, and make the method readable. The pairs, their order, the method's signature and the result callers receive must stay exactly as they are.

ToReqSdkIF turns a DevRptExtNotifyCloseScreen message into an RptNotifyCloseScreen. It does so with a two-column string table whose left column holds message paths and whose right column holds SDK paths. There are four rows: ApplicationRegistration, DeviceInformation, User and CloseInfo. In every row the member name is the same on both sides and only the root differs. So the real information is two root names and four member names, yet the table writes each root four times and each member twice.

The cost of that is that the compiler cannot help. Every path is a plain string, so if the right half of the User row were mistyped, or paired with DeviceInformation by a careless copy, the code would still build. What happens then depends on how CopyValue.CopyTo treats a path it cannot match, which I would have to check, but in no case is the build the thing that catches it. The method is also hard to read for a second reason: the fully qualified SDK type appears as the return type, as the declared type of result and again after new, which pushes the lines far past any sensible width.

I want the member names in one private list and the two roots in two private constants, with the table assembled from them inside the method. For each member the loop writes the message root, a dot and the member name into column 0, and the SDK root, a dot and the same member name into column 1. The two halves of a row can then no longer disagree about the member. For the long type names I add two using aliases next to the existing CValuesV4_11 one, which is already how this file shortens a long namespace. An alias is only another spelling of the same type, so the public signature is unchanged for anyone who calls it.

I considered deriving the roots from the types themselves, since each root equals its class name. That would tie the path text to the type identifiers, so renaming a class would silently alter the paths. Constants keep the strings explicit and greppable. I also considered holding the finished table in a static field. The table is handed over to the copying code as a mutable array, and today each call makes its own, so I prefer to keep building it per call. Only the list of names becomes shared, and nothing in the method writes to it.

Taking concrete rows, the last one today is the literal pair DevRptExtNotifyCloseScreen.CloseInfo and RptNotifyCloseScreen.CloseInfo. With the new loop, index 3 picks CloseInfo and yields precisely those two strings. Index 0 picks ApplicationRegistration and yields DevRptExtNotifyCloseScreen.ApplicationRegistration and RptNotifyCloseScreen.ApplicationRegistration, as the first row does now. The array keeps its shape of four rows by two columns and its order, so the copying step gets equal input. The local variable keeps its name as well, which means the code after it needs no change.

There is one limit worth accepting knowingly: the list assumes a member is called the same on both sides. That holds for all four members today. Should a later message version rename one side only, that member would need its own row, and the list would have to turn into pairs again. I would rather not build for that now. The remark about CloseInfo being the one member beyond the shared trio moves to the list, where it is now most useful, and the opening comment has to mention the list and say that no converted data, rather than nothing at all, is kept between calls.

A test should convert a message with all four members filled and check that each arrives in its own counterpart in the result, with CloseInfo checked explicitly because it is particular to this notification. Distinct values in each member would expose a crossed pairing. A second conversion with different values should return a separate object carrying only the second set, which pins down that the shared name list carries no state from one call to the next.

@@ -1,13 +1,16 @@
 /*
  * Turns a screen-close notification in the V4_11 message form (DevRptExtNotifyCloseScreen) into
- * the SDK's RptNotifyCloseScreen. A static method builds a path-pairing table and creates an empty
- * result, then leaves the field transfer to CopyValue.CopyTo. Nothing is kept between calls, and
+ * the SDK's RptNotifyCloseScreen. The transferred members are named once, in MemberNames. A static
+ * method builds a path-pairing table from that list and creates an empty result, then leaves the
+ * field transfer to CopyValue.CopyTo. No converted data is kept between calls, and
  * the private constructor keeps the class from being instantiated.
  */
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.messageInfoInternal;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.comnCommon;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.comnCommon;
 using CValuesV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.Values;
+using CloseScreenMessageV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevRptExtNotifyCloseScreenNS.DevRptExtNotifyCloseScreen;
+using CloseScreenSdkIF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen;
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_11.Convert
 {
     /// <summary>
@@ -15,6 +18,22 @@
     /// </summary>
     internal class EventNotifyCloseScreenParameter
     {
+        #region Field
+
+        // Root names that start every path on the message side and on the SDK side.
+        private const string MessageRoot = "DevRptExtNotifyCloseScreen";
+        private const string SdkRoot = "RptNotifyCloseScreen";
+
+        // Members transferred under the same name on both sides. CloseInfo is the one member
+        // beyond the application, device and user trio shared with the other notification
+        // conversions.
+        private static readonly string[] MemberNames =
+        {
+            "ApplicationRegistration", "DeviceInformation", "User", "CloseInfo"
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,20 +52,17 @@
         /// </summary>
         /// <param name="input">引数のインスタンス</param>
         /// <returns>変換した引数のインスタンス</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevRptExtNotifyCloseScreenNS.DevRptExtNotifyCloseScreen input)
+        public static CloseScreenSdkIF ToReqSdkIF(CloseScreenMessageV4_11 input)
         {
-            // Rows pair message paths (left) with SDK paths (right). CloseInfo is the one member
-            // beyond the application, device and user trio shared with the other notification
-            // conversions.
-            string[,] relateListMessageToSdkIF =
+            // Rows pair message paths (column 0) with SDK paths (column 1), in MemberNames order.
+            string[,] relateListMessageToSdkIF = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
             {
-                { "DevRptExtNotifyCloseScreen.ApplicationRegistration", "RptNotifyCloseScreen.ApplicationRegistration" },
-                { "DevRptExtNotifyCloseScreen.DeviceInformation", "RptNotifyCloseScreen.DeviceInformation" },
-                { "DevRptExtNotifyCloseScreen.User", "RptNotifyCloseScreen.User" },
-                { "DevRptExtNotifyCloseScreen.CloseInfo", "RptNotifyCloseScreen.CloseInfo" }
-            };
+                relateListMessageToSdkIF[i, 0] = MessageRoot + "." + MemberNames[i];
+                relateListMessageToSdkIF[i, 1] = SdkRoot + "." + MemberNames[i];
+            }
 
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen result = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen();
+            CloseScreenSdkIF result = new CloseScreenSdkIF();
 
             CopyValue copy = new CopyValue();
             // The false flag matches the other message-to-SDK conversions here, which all pass
